Every home report creates its decoration list and its builder list up front, even when nobody is near enough to read and the window ignores everything but that fact. These reads are probably made often, so the unused lists are steady garbage. A report that nobody fills should cost only the report itself. Callers must still read and add to Decor and Builders as they do now and never see null, though the two need not remain plain fields.

Decor and Builders are readonly fields with initializers, so constructing a DwellingReport always makes three objects: the report and two lists. The comment on Has says that when it is false the window shows "no one there" and ignores the other fields. In that case both lists are made and thrown away without anyone looking at them. The class comment says the report is built by zoo.HomeReport(buddyId), and a window that follows a visitor around probably asks for one again and again, so I treat construction as the hot path here.

The cheapest fix that helps without touching any other file is to make each list on first access. Decor and Builders become get-only properties over private fields that start out null, and the getter creates the list once and keeps it. I considered letting one report be cleared and refilled, which would also keep the lists' capacity. That only pays off once the builder of the reports is changed to reuse one, and it brings the risk of a window holding a report that changes underneath it. A single shared empty list is worse still: the filler adds to these lists, so one home's decorations would turn up in another's report.

Take a fresh report where Has stays false and nobody touches the lists. Today that is three allocations; afterwards it is one. Now take a home with three decorations and one builder, filled through Decor.Add and Builders.Add. Today the lists exist before the first Add; afterwards the first Add on each creates it and the later ones find the same instance. Decor.Count is 3 and Builders.Count is 1 either way, with entries in the order they were added, and the total number of lists is the same as before. The filled case gains nothing apart from a null test on each access, which is a fair price.

Reading counts as access. Asking an untouched report for Decor.Count still gives 0, but it creates the list to do so. The saving therefore depends on the no-one-there path leaving both lists alone, and I want the comment on Has to say that. Whether HomeReport already returns before touching them still has to be checked; if it does not, the result is still correct and merely no cheaper than now.

Moving from field to property is the one difference a caller could notice. Ordinary reads, Add calls and loops compile unchanged, and neither list could be reassigned from outside before, nor can it be now. Assemblies built against the fields need a rebuild, and anything that finds these members by reflecting over public fields would miss them, so that is worth a search. First access is also not synchronised: two threads touching an empty report at once could each get a different list. A report is probably filled and read on one thread, so I do not add a lock to a path I am trying to make cheaper.

The comment on Decor says the list is created with the report, which stops being true, so it has to be reworded while keeping the promise that it is never null. A test should pin down that both lists are non-null and empty on a fresh report, that two reads of Decor return the same instance, likewise for Builders, and that an entry added through one read is there on the next.

@@ -7,9 +7,14 @@
     // there (how many times this VISIT, where they knocked; the place's guests; the resident's own play
     // with it - builds / fumbles) - everything, seen or not, and nothing withheld. Built by
     // zoo.HomeReport(buddyId).
+    //
+    // Reports are made to be read and dropped, so a fresh one carries no lists: Decor and Builders
+    // each come into being the first time they're asked for. A "no one there" read is then just this
+    // one object.
     public sealed class DwellingReport {
         /// <summary>
         /// When this is false, the window shows "no one there" and ignores the other fields.
+        /// Leave Decor and Builders untouched in that case: even reading their Count makes the list.
         /// </summary>
         public bool Has;            // someone's near enough to read (else the window shows "no one there")
         public int Form, Group;     // the house's Forms (one Group per wall) and its G_* Form (0 = a hut)
@@ -45,11 +50,23 @@
         public int Tended;          // how many things their home has been spruced up with - TENDING
         public int Firsts;          // how many things about their place this visitor had never met before - their eyes OPENING
         /// <summary>
-        /// The list is readonly and created with the report, so it is never null and the filler
-        /// only adds to it. Count is the number of decorations, with one entry per piece and no
-        /// separate total kept.
+        /// The list is made on first access and kept from then on, so it is never null and the
+        /// filler only adds to it. Count is the number of decorations, with one entry per piece
+        /// and no separate total kept.
         /// </summary>
-        public readonly List<DecorItem> Decor = new List<DecorItem>(); // what's about it (one entry per piece - Count = HOW MANY)
-        public readonly List<string> Builders = new List<string>();    // who helped raise it ("you," / "B<id>")
+        public List<DecorItem> Decor { // what's about it (one entry per piece - Count = HOW MANY)
+            get { return decor ?? (decor = new List<DecorItem>()); }
+        }
+
+        /// <summary>
+        /// Made on first access and kept, the same way as Decor, so it is never null either.
+        /// </summary>
+        public List<string> Builders { // who helped raise it ("you," / "B<id>")
+            get { return builders ?? (builders = new List<string>()); }
+        }
+
+        // Null until first asked for; go through the properties above.
+        private List<DecorItem> decor;
+        private List<string> builders;
     }
 }
